A Notification cannot be configured in memory. Assigning a name, workflow, triggers, start or end time, recipients, subject, comments, retry settings, or the enabled and thumbnail switches has no effect: the next read gives the same fixed value as before. Every notification also reports instance id 0, whatever id it was created with, so two of them cannot be told apart.

A notification should keep what is assigned to it and report its own id. Notifications created without an explicit id should get a fresh one, above any known maximum. Properties nobody has assigned should read as they do today.

The class describes one notification, but it holds nothing about that notification. Every string getter returns null, both integer getters for the retry settings return 0, Enabled and Thumbnail return true, and every setter has an empty body. An assignment compiles, runs without complaint and is lost. That silence is the worst part: a caller has no sign that the object ignores it.

This matters because the notification service treats the object as a real holder of settings. It assigns Name right after creating a notification, reads WorkflowName, StartTime and EndTime to build a workflow, splits Triggers on commas, and takes SmtpTo, Subject and Comments to compose a message. With the present getters the workflow name is always null, and the Split call on Triggers fails on a null reference even if someone has assigned a perfectly good trigger list.

Identity has the same gap. The constructor that takes an int ignores it, the one that takes a configuration object does nothing, and InstanceId returns 0. There is already a static counter, s_Id, starting at 1, and a public UpdateMaxUniqueId that plainly exists to move it, but nothing touches the counter. The intent is clear from the names, and I only have to connect the pieces.

For the settings I use one private field per property, with the accessors reading and writing it. The alternative suggested by the attributes is a single dictionary keyed by the "#."-prefixed names, which would mean fewer fields. I decide against it: the values are a mix of bool, int and string, so every getter would need a cast and a fallback, and a mistyped key would fail only at run time. Plain fields let the compiler check all of it.

Automatic properties would be shorter still, but Enabled and Thumbnail start out as true, and initialisers on automatic properties need a newer language version than this project may be set to. I have not checked that setting, and explicit fields avoid the question. They also keep the get and set layout that the class uses throughout.

The initial values need care, because the present fixed values are what a caller sees on an untouched object. So m_Enabled and m_Thumbnail start as true, while the strings and the two integers keep the language defaults of null and 0. A notification on which nobody has assigned anything therefore reads just as it does now. In particular RetryQueueLength still reads 0 although its attribute declares a minimum of 1. Choosing a better default would be a separate decision.

The attributes also declare limits: 32 characters for the name, 20 for the retry queue length, 120 for the retry timeout, and so on. I am not enforcing them in the setters. They are declarative metadata, and the framework probably checks them before it assigns a value from outside. A second check here would need its own exception policy and could disagree with that one. The consequence is that code assigning RetryQueueLength = 50 directly will read back 50, and I accept that.

Enabled is the one overridden property. Its present accessors do not touch the base class, and I keep it that way by holding the value in this class. Forwarding to the base might be useful, but it depends on whether the base member has an implementation at all, which I would have to check first. C# runs field initialisers before the base constructor, so the initial true is in place even if the base constructor reads the property.

For ids I read s_Id as the next id to hand out. Starting at 1, the first automatically numbered notification gets 1 and the counter moves to 2. UpdateMaxUniqueId then has one simple rule: if the given id is at or above the counter, the counter becomes that id plus one, otherwise nothing happens. It never moves backwards, so calling it with ids in any order is safe.

The constructor with an explicit id stores it unchanged and reports it through UpdateMaxUniqueId, so a later automatic id cannot collide with it. A negative id such as -1 is stored but leaves the counter alone. Passing the same explicit id twice still gives two objects with the same id; the caller has asked for that, and refusing it would be a new failure. An id of int.MaxValue would wrap the counter, which I regard as out of reach for a handful of notifications.

The configuration constructor takes the next id and otherwise leaves its argument unused, as it does now. Copying settings out of the configuration object would be a natural further step, but it depends on that type's members and on how they map to these properties, and that still has to be checked. The object is at least usable after the caller assigns its properties, which is how the service sets Name today. Nor do I touch the text form the service files notifications under; that is its own question.

The counter is shared by all instances, and a service may well create notifications from more than one thread. Reading and incrementing it without protection could give two objects the same id, so both the hand-out and the maximum update take one lock. Interlocked would cover the increment, but the compare-then-raise step would need a retry loop, and a lock is easier to read. The per-instance settings stay unsynchronised, as is usual for a data object.

Two examples show the difference. Setting RetryQueueLength to 5 and Subject to "Disk full" and reading them back gives 0 and null under the present lines, and 5 and "Disk full" under the new ones. For ids, take a fresh process that calls UpdateMaxUniqueId(7) and then creates two notifications from configuration and one with id 3. Today all three report 0. Afterwards they report 8, 9 and 3, and the next automatic id is 10.

A test should assign each writable property a value different from its initial one and read it back, on two instances, so that a field shared by mistake or wired to the wrong property shows up. It should also pin the initial values, especially true for Enabled and Thumbnail. For ids, since the counter is static, it is better to compare relative values: an automatic id following an explicit one must be higher, and lowering the maximum must have no effect. The comments that describe fixed values and ignored input become false, so the header, the Enabled summary and the InstanceId summary need new wording too.

@@ -3,9 +3,12 @@
  * start and end times, SMTP and SMS recipients, subject, comments and retry settings. Each exposed
  * property carries a PropertyAttribute that ties it to a "#."-prefixed component attribute name
  * under NotificationService and the "system" HTTP service. The attribute also gives its read
- * access level and any size or range limits. As written, the getters return fixed values (true, 0
- * or null), the setters discard their input, and the constructors, RegisterDataObject and
- * UpdateMaxUniqueId have empty bodies, so no state is kept between calls.
+ * access level and any size or range limits. The values are held in private fields for the life of
+ * the object. Until a property is assigned it reads as true (Enabled, Thumbnail), 0 (the retry
+ * settings) or null (the text values). The setters store what they are given and do not check it
+ * against the limits in the attributes. Each notification has an instance id, either given to the
+ * constructor or taken from a counter shared by all notifications. The configuration object given
+ * to the second constructor is not read, and RegisterDataObject has an empty body.
  */
 using System;
 using Ion.Framework;
@@ -23,9 +26,29 @@
 	{
 		/// <summary>
 		/// Static, so one counter starting at 1 is shared by every Notification instance rather
-		/// than held per object.
+		/// than held per object. It holds the next id to hand out.
 		/// </summary>
 		static private int s_Id = 1;
+
+		/// <summary>
+		/// Guards s_Id, which may be used from more than one thread.
+		/// </summary>
+		static private readonly object s_IdLock = new object();
+
+		private readonly int m_InstanceId;
+		private bool m_Enabled = true;
+		private string m_Name;
+		private bool m_Thumbnail = true;
+		private string m_WorkflowName;
+		private string m_Triggers;
+		private string m_StartTime;
+		private string m_EndTime;
+		private string m_SmtpTo;
+		private string m_SmsTo;
+		private string m_Subject;
+		private string m_Comments;
+		private int m_RetryQueueLength;
+		private int m_RetryTimeout;
 
 		/// <summary>
 		/// Constructor for the Notification Data Object
@@ -33,22 +56,49 @@
 		/// <param name="id">the unique instance id.</param>
 		public Notification(int id)
 		{
-		}
-
-		/// <summary>
-		/// Constructor for the Notification Data Object
+			m_InstanceId = id;
+			// Keep ids handed out later clear of this one.
+			UpdateMaxUniqueId(id);
+		}
+
+		/// <summary>
+		/// Constructor for the Notification Data Object. The instance id is the next free one.
 		/// </summary>
 		/// <param name="nc">the notification configuration object</param>
 		public Notification(Data.NotificationConfiguration nc)
 		{
+			m_InstanceId = TakeNextUniqueId();
 		}
 
 		private void RegisterDataObject()
 		{
 		}
 
+		/// <summary>
+		/// Hands out the next free id and moves the shared counter past it.
+		/// </summary>
+		static private int TakeNextUniqueId()
+		{
+			lock (s_IdLock)
+			{
+				return s_Id++;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that ids handed out from now on are above the given one. The counter never
+		/// moves backwards, so a lower id has no effect.
+		/// </summary>
+		/// <param name="NewMaxUniqId">an id that is already in use.</param>
 		static public void UpdateMaxUniqueId(int NewMaxUniqId)
 		{
+			lock (s_IdLock)
+			{
+				if (NewMaxUniqId >= s_Id)
+				{
+					s_Id = NewMaxUniqId + 1;
+				}
+			}
 		}
 
 		#region Properties
@@ -57,23 +107,23 @@
 
 
 		/// <summary>
-		/// Overrides the base Enabled. The getter always reports true and the setter ignores the
-		/// assigned value.
+		/// Overrides the base Enabled. It is true until a value is assigned. The value is held in
+		/// this class and is not passed on to the base.
 		/// </summary>
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.enabled", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true)]
 		public override bool Enabled
 		{
-			get { return true; }
-			set { }
+			get { return m_Enabled; }
+			set { m_Enabled = value; }
 		}
 
 		/// <summary>
 		/// No PropertyAttribute, so it carries none of the component attribute metadata the other
-		/// properties declare. It is read-only and returns 0.
+		/// properties declare. It is read-only and set once, by the constructor.
 		/// </summary>
 		public int InstanceId
 		{
-			get { return 0; }
+			get { return m_InstanceId; }
 		}
 
 		/// <summary>
@@ -83,22 +133,22 @@
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.name", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 32)]
 		public string Name
 		{
-			get { return null; }
-			set { }
+			get { return m_Name; }
+			set { m_Name = value; }
 		}
 
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.thumbnail", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true)]
 		public bool Thumbnail
 		{
-			get { return true; }
-			set { }
+			get { return m_Thumbnail; }
+			set { m_Thumbnail = value; }
 		}
 
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.workflowname", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 32)]
 		public string WorkflowName
 		{
-			get { return null; }
-			set { }
+			get { return m_WorkflowName; }
+			set { m_WorkflowName = value; }
 		}
 
 		/// <summary>
@@ -108,8 +158,8 @@
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.triggers", HttpServiceName = "system", ServiceName = "NotificationService", PossibleValues = "TriggersPossibleValues", IsPossibleValuesDynamic = true, IsCodeDefined = true)]
 		public string Triggers
 		{
-			get { return null; }
-			set { }
+			get { return m_Triggers; }
+			set { m_Triggers = value; }
 		}
 
 		/// <summary>
@@ -124,15 +174,15 @@
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.starttime", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 32)]
 		public string StartTime
 		{
-			get { return null; }
-			set { }
+			get { return m_StartTime; }
+			set { m_StartTime = value; }
 		}
 
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.endtime", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 32)]
 		public string EndTime
 		{
-			get { return null; }
-			set { }
+			get { return m_EndTime; }
+			set { m_EndTime = value; }
 		}
 
 
@@ -142,22 +192,22 @@
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.smtpto", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 255)]
 		public string SmtpTo
 		{
-			get { return null; }
-			set { }
+			get { return m_SmtpTo; }
+			set { m_SmtpTo = value; }
 		}
 
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.smsto", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 255)]
 		public string SmsTo
 		{
-			get { return null; }
-			set { }
+			get { return m_SmsTo; }
+			set { m_SmsTo = value; }
 		}
 
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.subject", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 255)]
 		public string Subject
 		{
-			get { return null; }
-			set { }
+			get { return m_Subject; }
+			set { m_Subject = value; }
 		}
 
 		/// <summary>
@@ -166,8 +216,8 @@
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.comments", HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true, MaxSize = 32768)]
 		public string Comments
 		{
-			get { return null; }
-			set { }
+			get { return m_Comments; }
+			set { m_Comments = value; }
 		}
 
 		/// <summary>
@@ -176,8 +226,8 @@
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.retryqueuelength", MinValue = 1, MaxValue = 20, HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true)]
 		public int RetryQueueLength
 		{
-			get { return 0; }
-			set { }
+			get { return m_RetryQueueLength; }
+			set { m_RetryQueueLength = value; }
 		}
 
 		/// <summary>
@@ -186,8 +236,8 @@
 		[PropertyAttribute(ReadAccess = AccessLevel.UserGroupTypeReadAtLeast, ComponentAttributeName = "#.retrytimeout", MinValue = 30, MaxValue = 120, HttpServiceName = "system", ServiceName = "NotificationService", IsCodeDefined = true)]
 		public int RetryTimeout
 		{
-			get { return 0; }
-			set { }
+			get { return m_RetryTimeout; }
+			set { m_RetryTimeout = value; }
 		}
 		#endregion
 
